The preferences dialog stores the chosen preview command line twice: once in the combo box and once in a private field that a TextChanged handler keeps in step. Every other preference simply reads and writes its control. The duplicate copy adds a field, an event hookup and a handler, and it can disagree with what the box shows. When the stored command line is null and the user leaves it alone, it comes back as null. When the user clears the box, it comes back as empty text. The chosen command line should come straight from the combo box like the other preferences, so an empty box always reads back as empty text.

Today the SelectedBrowser property does not read the combo box at all. Its getter returns _selBrowser. Its setter assigns _selBrowser and then pushes the same value into browserComboBox.Text. A TextChanged handler, browserComboBox_TextChanged, copies browserComboBox.Text back into _selBrowser whenever the box changes. That covers typing, picking an entry from the drop-down, and the Browse button, which sets the box's text from the file dialog. The summary comment on the field says exactly this. So the field is a mirror of a value the control already holds, kept up to date by an event.

FTPUser, FTPServerPath and AutoSave each read their control on the way out and write it on the way in. The header comment even admits the exception: "Most properties read and write their controls directly", and the chosen command line is "also kept in a field". Nothing in the form uses _selBrowser except the property and the handler. So the mirror buys nothing over reading browserComboBox.Text when asked. It costs a field, a documented invariant that only holds while the handler stays wired, and a handler method.

The mirror is not just redundant; it can disagree with the control. The box starts with empty text. The program probably sets SelectedBrowser from its saved configuration before showing the dialog. If that value is null, the setter stores null in _selBrowser and assigns null to the box's Text. The box still shows no text, so its text does not change and TextChanged never fires. The getter then hands null back, even though the box shows an empty field. If the user types a character and deletes it, TextChanged fires twice and the getter returns an empty string. Two identical-looking dialogs give two different answers depending on how the user got there.

I want SelectedBrowser to be a plain pass-through: the getter returns browserComboBox.Text and the setter assigns it. With that in place, _selBrowser, its summary comment, the TextChanged subscription in InitializeComponent and the handler method all have nothing left to do, so they go. The browse button's click handler stays as it is. It already writes the chosen file name into browserComboBox.Text, and the getter will now read it from there with no event in between.

I considered keeping the field and changing only the getter to fall back to the box's text. That would keep two sources of truth and the invariant that ties them together, which is the thing I want gone. I also considered keeping the handler and making the setter skip the field. That leaves an event whose only job is to feed a value no one reads. Reading the control directly is what the other three preferences already do, so it makes the class uniform rather than adding a new pattern.

The subscription line sits in the designer region, and that region carries the "do not modify" warning. Removing one event hookup there is the kind of change the designer makes itself when a handler is deleted in the properties window. It leaves the generated layout code for browserComboBox otherwise untouched: Location, Name, Size and TabIndex stay as they are. The handler and the subscription have to go together. Deleting the method and leaving the line would not compile, and leaving the method unwired would be dead code.

For ordinary values the results do not change. Say the saved command line is "firefox %f". Under the present lines, the setter stores "firefox %f" in _selBrowser and assigns it to the box. The box's text changes from empty, TextChanged copies the same string back, and the getter returns "firefox %f". Under the new lines the setter assigns "firefox %f" to the box and the getter reads it back, giving the same string. If the user then presses Browse and picks a file, the box's text becomes the file's path. The present getter returns that path through the handler; the new getter returns it by reading the box.

The one caller-visible difference is the null case, and the task asks for it. With a null saved value and no typing, the present getter returns null. The new getter returns the box's text, which is empty. After the user clears the box by hand, both versions return an empty string, so the new behaviour matches what the old one already gave on that path. After this change, SelectedBrowser never returns null. The program probably copies the value straight back into its configuration. It will now store an empty string where it used to store null, but only when the saved value was null to begin with.

One more thing to confirm is that reading the control after the dialog closes is safe. The program reads the properties after showing the form, probably inside the same using block, so the form is hidden but not yet disposed. FTPUser and FTPServerPath already read their text boxes at that point, so the combo box can be read the same way. The order in which the caller sets properties does not matter either. BrowserCmdLine fills the drop-down items before SelectedBrowser sets the text. Adding items does not touch the text of an editable combo box, and the new setter assigns the text directly.

BrowserCmdLine is left alone. Its getter has to return the very list object that was set, which is why _browsers exists, and the comment in its setter about appending without clearing stays true. The FTPServerPath trimming of one trailing slash is also outside this change. The header comment is the one comment my change would make false, because it says the chosen command line is kept in a field. I will rewrite its last sentences to say that only the list of known command lines is kept as set, and that every other property, the chosen command line included, reads and writes its control.

A test should pin down the round trip and the paths that used to depend on the event. Setting SelectedBrowser to "firefox %f" and reading it back gives "firefox %f". Assigning the combo box text the way the browse button does is reflected by the getter. Setting SelectedBrowser to null and reading it back without any user input gives an empty string, not null. Setting it to a value and then to an empty string gives an empty string.

A last check is that nothing else in the class refers to _selBrowser or browserComboBox_TextChanged. The field was private and the handler was private and wired only in InitializeComponent, so their removal cannot reach other files. The public surface stays the same: SelectedBrowser, BrowserCmdLine, FTPServerPath, FTPUser and AutoSave keep their names and types.

@@ -1,9 +1,9 @@
 /*
  * Edits preferences in a fixed dialog: a preview command line chosen from a list of known ones, an
  * FTP server path and user, and an auto-save flag. The caller fills the properties before showing
- * it and reads them afterward, since OK and Cancel only set the dialog result. Most properties
- * read and write their controls directly. The chosen command line is also kept in a field that
- * follows the combo box text.
+ * it and reads them afterward, since OK and Cancel only set the dialog result. The list of known
+ * command lines is kept as the list that was set; every other property, the chosen command line
+ * included, reads and writes its control directly.
  */
 using System;
 using System.Drawing;
@@ -29,11 +29,6 @@
         private Container components = null;
 
         private List<string> _browsers;
-        /// <summary>
-        /// Follows browserComboBox.Text through its TextChanged handler, so typing, picking and
-        /// browsing all update it.
-        /// </summary>
-        private string _selBrowser;
 
 		public PrefForm()
 		{
@@ -117,7 +112,6 @@
             browserComboBox.Name = "browserComboBox";
             browserComboBox.Size = new System.Drawing.Size(328, 21);
             browserComboBox.TabIndex = 1;
-            browserComboBox.TextChanged += new EventHandler(browserComboBox_TextChanged);
             // 
             // label2
             // 
@@ -191,12 +185,8 @@
 
         public string SelectedBrowser
         {
-            get { return _selBrowser; }
-            set
-            {
-                _selBrowser = value;
-                browserComboBox.Text = _selBrowser;
-            }
+            get { return browserComboBox.Text; }
+            set { browserComboBox.Text = value; }
         }
 
         public List<string> BrowserCmdLine
@@ -241,10 +231,5 @@
             if (browseFileDialog.ShowDialog() == DialogResult.OK)
                 browserComboBox.Text = browseFileDialog.FileName;
         }
-
-        private void browserComboBox_TextChanged(object sender, EventArgs e)
-        {
-            _selBrowser = browserComboBox.Text;
-        }
     }
 }
